The fixed layouts for report rows always assume a table eight columns wide. The full-width row, the two-half row, the four-part row, the one-value-per-column row, the default title span and the column widths set by the constructor all work only on columns 0 to 7. Some sheets, such as the single-question analysis, build tables wider than that. They cannot place summary or note rows across their full width and have to lay cells out by hand. Sheets need a way to choose the layout width, and eight-column sheets must come out exactly as they do today.

Today every layout helper in the base sheet hard-codes the eight-column grid. Set8Column merges columns 0 to 7. Set4Column merges 0–3 and 4–7. Set2Column merges the pairs 0–1, 2–3, 4–5 and 6–7. SetColumns loops while column is below 8. SetTitleColumn defaults maxColumn to 7. The optional-parameter constructor sets the width of columns 0 to 7 only. The single-question analysis sheet calls SetTitleColumn with 2 + items.Count as the last column, so that sheet's tables are often wider than eight columns. For those tables, none of the other helpers can produce a row that spans the same width. Any column past 7 also keeps the workbook's default width.

The cause is plain. The width of the grid is a literal scattered across six places, not a property of the sheet. I want one number per sheet instance, the layout column count, that every fixed layout derives its spans from. It defaults to 8 so that nothing changes for existing sheets.

I make it a protected readonly field, mColumnCount, initialised to 8 at its declaration. Initialising it there matters because the single-argument constructor, which base(sheet) binds to by overload rules, never assigns it. Those sheets still get a layout width of 8, and their column widths stay untouched as before. The optional-parameter constructor gains a third optional parameter, columnCount = 8. A subclass that calls base(sheet, startRow) compiles unchanged and gets the old behaviour. The width loop in that constructor runs up to columnCount instead of 8, so a wider layout gets ten-character columns all the way across. I keep the field readonly rather than a plain protected field like mStartRow. Changing it after construction would leave the column widths out of step with the layouts.

I reject simply adding a column count parameter to each helper. Every caller would have to repeat the width on every row. Summary and note rows in one section would also drift apart whenever a caller forgot to pass it. The width belongs to the sheet, just as mStartRow does.

The split rule for the grouped layouts needs care, because a wider table is not always divisible by 2 or 4. I give group g the columns from g * mColumnCount / groups up to (g + 1) * mColumnCount / groups - 1, using integer division. The groups then cover every column without gaps or overlap, and their widths differ by at most one column. With the default 8, two groups give 0–3 and 4–7, and four groups give 0–1, 2–3, 4–5 and 6–7. These are exactly the ranges the literals produce today. With 10 columns, Set4Column gives 0–4 and 5–9, and Set2Column gives 0–1, 2–4, 5–6 and 7–9. Set4Column and Set2Column both call one private helper with 2 or 4 groups, so the arithmetic lives in one place.

A narrow width brings two edge cases. Set2Column needs at least one column per group, so a column count below 4 would produce an empty range, for example 0 to -1. The constructor therefore rejects such a count with an ArgumentOutOfRangeException naming columnCount. That needs the System namespace imported. With 5 columns, three of the four groups are a single column: 0–0, 1–1, 2–2 and 3–4. NPOI refuses a merged region of one cell, so the helper merges only when the last column is beyond the first. It still styles and fills single-column groups. At the default width every group has two or more columns, so every merge happens as before.

I also keep the order of effects. The present code adds all merges for the row before fetching the row and writing any value. When the list is too short, every merge is already registered by the time the index lookup throws. The helper keeps that shape, with one loop for the merges and a second for styling and values. A short list therefore still fails at the same index, with the same exception, after the same merges.

SetTitleColumn's default becomes -1, meaning the last layout column, because a default parameter cannot read an instance field. Callers that pass a column, such as the summary sheet passing 7 or the analysis sheet passing 2 + items.Count, are unaffected. A call that omits it still merges 0 to 7 on an eight-column sheet. Set8Column merges and styles 0 to mColumnCount - 1, and SetColumns loops to mColumnCount. I update the comments that speak of columns 0–7 or "eight entries" so they describe the layout width, with the default shown.

An example: the summary sheet calls Set2Column with the class and time values on a default sheet. Today that merges four two-column pairs and writes the values at columns 0, 2, 4 and 6. Under the new lines the ranges come out identical. A sheet built with columnCount 10 gets its note row merged across 0–9 instead of stopping at 7. Its average-rate row puts the label over 0–4 and the value over 5–9.

A test should pin down that a default sheet produces exactly today's merged regions and cell positions for every helper. It should also check the 10-column split above, the 5-column case where single-column groups are not merged, and that a count of 3 is rejected at construction.

@@ -8,6 +8,7 @@
  */
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
+using System;
 using System.Collections.Generic;
 
 namespace K12SmartLessonIClicker.Forms.Manager.Reports.Sheets
@@ -23,6 +24,13 @@
         protected int mStartRow;
 
         /// <summary>
+        /// Number of columns the fixed layouts span, 8 unless a constructor sets another count.
+        /// Set8Column merges all of them, Set4Column splits them into two groups, Set2Column into
+        /// four, SetColumns writes one value per column and SetTitleColumn spans them by default.
+        /// </summary>
+        protected readonly int mColumnCount = 8;
+
+        /// <summary>
         /// Each style is created on first use and then reused, so styling many cells does not add a
         /// new workbook style per cell. Changing a returned style changes every cell that shares
         /// it.
@@ -33,20 +41,27 @@
 
         /// <summary>
         /// By C# overload rules, base(sheet) binds here rather than to the optional-parameter
-        /// constructor. This leaves mStartRow at 0 and the column widths untouched.
+        /// constructor. This leaves mStartRow at 0, the layout at 8 columns and the column widths
+        /// untouched.
         /// </summary>
         public BaseSheet(ISheet sheet)
         {
             this.mSheet = sheet;
         }
 
-        public BaseSheet(ISheet sheet, int startRow=0)
-        {
+        public BaseSheet(ISheet sheet, int startRow=0, int columnCount=8)
+        {
+            if (columnCount < 4)
+            {
+                // Set2Column needs at least one column for each of its four groups.
+                throw new ArgumentOutOfRangeException("columnCount");
+            }
             this.mSheet = sheet;
             this.mStartRow = startRow;
-            // Widths are in 1/256 of a character, so 2560 makes columns 0 to 7 ten characters
-            // wide. The fixed layouts below use these eight columns.
-            for(int column = 0; column < 8; column++)
+            this.mColumnCount = columnCount;
+            // Widths are in 1/256 of a character, so 2560 makes every layout column ten
+            // characters wide. The fixed layouts below use columns 0 to columnCount - 1.
+            for(int column = 0; column < columnCount; column++)
             {
                 sheet.SetColumnWidth(column, 2560);
             }
@@ -57,10 +72,15 @@
         /// <summary>
         /// 标题设置
         /// </summary>
-        protected void SetTitleColumn(int row, string value,int maxColumn=7)
-        {
-            // maxColumn is an inclusive index, so the default 7 merges eight columns. Wider tables
-            // pass their own last column index.
+        protected void SetTitleColumn(int row, string value,int maxColumn=-1)
+        {
+            // maxColumn is an inclusive index. A negative value, the default, means the last
+            // layout column, so with the default 8 columns it merges columns 0 to 7. Wider tables
+            // can pass their own last column index.
+            if (maxColumn < 0)
+            {
+                maxColumn = mColumnCount - 1;
+            }
             row = row + mStartRow;
             mSheet.AddMergedRegion(new CellRangeAddress(row, row, 0, maxColumn));
             var sheetRow = GetRow(row);
@@ -72,15 +92,16 @@
         }
 
         /// <summary>
-        /// 8 列合并为 1 列
+        /// 全部布局列（默认 8 列）合并为 1 列
         /// </summary>
         protected void Set8Column(int row, string value)
         {
             row = row + mStartRow;
-            mSheet.AddMergedRegion(new CellRangeAddress(row, row, 0, 7));
+            var lastColumn = mColumnCount - 1;
+            mSheet.AddMergedRegion(new CellRangeAddress(row, row, 0, lastColumn));
             var sheetRow = GetRow(row);
             var cell = GetCell(sheetRow, 0);
-            SetCellstyle(sheetRow, 0, 7);
+            SetCellstyle(sheetRow, 0, lastColumn);
             cell.SetCellValue(value);
         }
 
@@ -89,38 +110,49 @@
         /// </summary>
         protected void Set4Column(int row, List<string> values)
         {
-            // Writes values[0] into columns 0-3 and values[1] into columns 4-7, so at least two
-            // values are needed. Any extra values are ignored.
+            // Writes values[0] into the first half of the layout columns and values[1] into the
+            // second half (columns 0-3 and 4-7 by default), so at least two values are needed.
+            // Any extra values are ignored.
+            SetColumnGroups(row, values, 2);
+        }
+
+        /// <summary>
+        /// 2列为 4 列
+        /// </summary>
+        protected void Set2Column(int row, List<string> values)
+        {
+            // Splits the layout columns into four groups (the pairs 0-1, 2-3, 4-5 and 6-7 by
+            // default) and writes values[0..3] into their first columns. A list with fewer than
+            // four values throws when the loop reaches the missing index.
+            SetColumnGroups(row, values, 4);
+        }
+
+        /// <summary>
+        /// 把布局列平均分成若干组，每组合并为 1 列
+        /// </summary>
+        private void SetColumnGroups(int row, List<string> values, int groups)
+        {
+            // Group g spans columns g * mColumnCount / groups to (g + 1) * mColumnCount / groups - 1,
+            // so the groups cover every layout column and differ in width by at most one column.
+            // All merges are added before any value is written.
             row = row + mStartRow;
-            mSheet.AddMergedRegion(new CellRangeAddress(row, row, 0, 3));
-            mSheet.AddMergedRegion(new CellRangeAddress(row, row, 4, 7));
+            for (int group = 0; group < groups; group++)
+            {
+                int firstColumn = group * mColumnCount / groups;
+                int lastColumn = (group + 1) * mColumnCount / groups - 1;
+                // A group of one column is not merged, since a merged region needs two cells.
+                if (lastColumn > firstColumn)
+                {
+                    mSheet.AddMergedRegion(new CellRangeAddress(row, row, firstColumn, lastColumn));
+                }
+            }
             var sheetRow = GetRow(row);
-            for (int column = 0; column < 2; column++)
-            {
-                var cell = GetCell(sheetRow, column * 4);
-                SetCellstyle(sheetRow, column * 4, (column + 1) * 4 - 1);
-                cell.SetCellValue(values[column]);
-            }
-        }
-
-        /// <summary>
-        /// 2列为 4 列
-        /// </summary>
-        protected void Set2Column(int row, List<string> values)
-        {
-            // Merges four pairs and writes values[0..3] into columns 0, 2, 4 and 6. A list with
-            // fewer than four values throws when the loop reaches the missing index.
-            row = row + mStartRow;
-            mSheet.AddMergedRegion(new CellRangeAddress(row, row, 0, 1));
-            mSheet.AddMergedRegion(new CellRangeAddress(row, row, 2, 3));
-            mSheet.AddMergedRegion(new CellRangeAddress(row, row, 4, 5));
-            mSheet.AddMergedRegion(new CellRangeAddress(row, row, 6, 7));
-            var sheetRow = GetRow(row);
-            for (int column = 0; column < 4; column++)
-            {
-                var cell = GetCell(sheetRow, column * 2);
-                SetCellstyle(sheetRow, column * 2, (column + 1) * 2 - 1);
-                cell.SetCellValue(values[column]);
+            for (int group = 0; group < groups; group++)
+            {
+                int firstColumn = group * mColumnCount / groups;
+                var cell = GetCell(sheetRow, firstColumn);
+                SetCellstyle(sheetRow, firstColumn, (group + 1) * mColumnCount / groups - 1);
+                cell.SetCellValue(values[group]);
             }
         }
 
@@ -129,11 +161,11 @@
         /// </summary>
         protected void SetColumns(int row, List<string> values)
         {
-            // Writes one value into each of columns 0-7 without merging, so values needs at least
-            // eight entries.
+            // Writes one value into each layout column without merging, so values needs at least
+            // mColumnCount entries (eight by default).
             row = row + mStartRow;
             var sheetRow = GetRow(row);
-            for (int column = 0; column < 8; column++)
+            for (int column = 0; column < mColumnCount; column++)
             {
                 var cell = GetCell(sheetRow, column);
                 SetCellstyle(sheetRow, column, column);
